The check that pausing rewrites the offline gold date reads that date in the machine's own culture, so it can fail on a day-first system though the save is right. It should give the same verdict everywhere, and also cover pausing on a device with another date format.

The end of the offline gold test opens a game five hours away, pauses it, takes the date out of the offlinegold save and passes it to DateTime.Parse with no culture. That overload uses the current culture of the thread, while the saved text is probably written in the invariant, month-first form; I infer this from the test, and the game's writer still has to be checked. Seconds, a few helpers away, already parses with the invariant culture, so this call is the odd one out.

Take a pause on 6 May 2024 at ten, saved as "05/06/2024 10:00:00". In an English (US) culture the present line gives 6 May and the range holds. In a German one it gives 5 June, which lies outside the last minute. For "05/25/2024 10:00:00" the German reading has no month 25, so the parse throws a FormatException before the range is checked. Read in the invariant culture, the two texts give 6 May and 25 May on any machine.

I put the parse in a small Date helper next to Seconds, so the rule about saved dates sits with the other text readers. Forcing an English culture on the whole test would also quiet the failure, but it would hide a game that writes dates in the device's format. Instead I switch to German only around the wait and the pause, and restore the old culture in a finally block so a failing command cannot leak it into later tests. The date is then read back after the restore, which is safe because Date ignores the current culture.

The test should pin that a pause under German settings still leaves an invariant date within the last minute. If the game formats that date by device culture, this check now fails or throws on most days, which is the right signal. When day and month are equal, both orders mean the same date, so that slip could pass. The one minute range and the way the date is cut out of the JSON stay as they are.

@@ -41,6 +41,11 @@
         /// Turns a shown countdown into whole seconds, so "01:00:00" gives 3600.
         /// </summary>
         static int Seconds(string shown) => (int)TimeSpan.Parse(shown, CultureInfo.InvariantCulture).TotalSeconds;
+        /// <summary>
+        /// Reads a date out of a save, month first whatever the culture of the machine, so
+        /// "05/06/2024 10:00:00" is always the 6th of May.
+        /// </summary>
+        static DateTime Date(string saved) => DateTime.Parse(saved, CultureInfo.InvariantCulture);
 
         static double Value(string shown)
         {
@@ -187,12 +192,22 @@
             // counted time is capped at 12 hours.
             Assert.InRange(Value(Reward(20)) / Value(Reward(1)), 11.5, 12.5);
             using var paused = At(4, Away(5));
-            paused.Do("wait 1", "pause");
+            // the date is saved the same way on a device with another date format
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                paused.Do("wait 1", "pause");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             // Splitting the offlinegold JSON on quotes gives {, OfflineGoldDate, :, the date and
             // }, so index 3 is the date, which pausing must have rewritten to within the last
             // minute.
             var saved = Game.Prefs(paused.Folder)["offlinegold"].Split('"')[3];
-            Assert.InRange(DateTime.Parse(saved), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+            Assert.InRange(Date(saved), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
         }
 
         [Fact]
